The NCX navMap silently loses entries whenever a book's index is not perfectly tidy. An entry without a heading level never appears. Children are dropped when a parent's child range runs past the end of the list, or when the range's last index is missing. Entries their parent's range leaves out vanish too. Readers then get an incomplete table of contents with no warning. Every index entry should appear in the navMap exactly once, nested under its parent where the index allows it, and at the top otherwise. Well-formed indexes must produce exactly the same NCX as today.

BuildNcx starts one walk at level 0 over the whole of indexData. BuildIndexRecursively writes a navPoint only for an entry whose hlvl equals the level it was called with. For each written entry with a non-negative child1, it recurses one level deeper over child1 up to childn + 1. That walk is the only way an entry reaches the output. Anything it does not visit with a matching hlvl is simply skipped by the `if (hldr != level) continue;` line, and nothing notices.

That rule loses entries in several ordinary situations. If a record lacks tag 4, ParseNcx leaves hlvl at -1, and no call ever runs at level -1. Suppose three entries all lack tag 4. Today the top walk finds nothing at level 0, the navMap is empty, and dtb:depth is 1. The range guard at the top of BuildIndexRecursively returns an empty string when end exceeds Count. So a parent with child1 = 2 and childn = 4 in a list of four entries loses both real children at indices 2 and 3, not just the missing fifth one. If tag 23 is absent, childn stays -1, the range 2..0 is empty, and the children are gone again. In each case the children would have matched their level; the walk just never looks at them.

I want two guarantees. A well-formed index gives byte-for-byte the same NCX as now. Every entry in a malformed one is written exactly once. The main walk therefore stays as it is, and everything new only comes into play where today's walk gives up.

First, the range guard changes from dropping to clamping. A start past Count still yields nothing. An end past Count is cut back to Count, so the example above writes indices 2 and 3 under entry 0. That produces np_1 for entry 0 and np_2 and np_3 for its children, and depth becomes 2 instead of today's 1.

Second, when an entry has no usable child range, it falls back on the parent tag that ParseNcx already reads into "parent". No usable range means child1 is negative or childn lies before child1. BuildNcx indexes the entries by parent once, in list order, skipping -1, out-of-range values and self references. In the fallback, an entry's children are the entries that name it as parent and carry hlvl one higher. A real leaf has child1 = -1, and in a sound index no entry names a leaf as parent. So the fallback writes nothing for leaves. That is also why it bumps maxLevel only when it actually writes a child: a leaf must not deepen dtb:depth. Building the lookup once keeps this linear instead of scanning the whole list per leaf.

Third, anything still unreached after the main walk is appended at the top of the navMap. I considered appending these orphans flat in list order, but that breaks nesting. A child that comes before its orphaned parent in the list would be written as a separate top entry, and the parent would then have nothing left to nest. So orphans are sorted by hlvl, ties kept in list order, and each is written with its own children through the same range or parent rules. Entries already written during this pass are skipped. An orphan is written at nesting depth 0 but keeps its own hlvl as the level its children must match.

That split is why the recursion now carries both depth and level. In the main walk they are always equal, which keeps maxLevel and dtb:depth exactly as today. Below an appended orphan, depth counts real nesting while level follows hlvl. Otherwise an orphan at hlvl 2 would report a depth of 3 with only one level of nesting.

Writing each entry exactly once needs a record of what has been written. A bool array sized to Count is set when a navPoint is opened and checked before any entry is considered. In a sound index no entry can be reached twice, so the check changes nothing there. In a broken one it stops two overlapping ranges, or a range plus a parent link, from producing duplicate ids. It also keeps the parent fallback from cycling, because an entry is marked before its children are visited and children must be one hlvl deeper.

Writing one entry, its children and its closing tag moves into its own method. Both the range loop and the orphan pass need exactly that step. The navPoint format becomes a class constant because both methods now build entries from it. The walk state (the written flags and the parent lookup) becomes private fields that BuildNcx sets up on every call. maxLevel and count stay ref parameters as today.

While the recursion is rewritten anyway, the output goes into one StringBuilder passed down the calls instead of strings concatenated at every level. The text it produces is the same; it only stops copying the growing body at each step. System.Text is already imported.

Tracing a sound four-entry index: entry 0 at hlvl 0 with child1 2 and childn 3, entry 1 a leaf at hlvl 0, entries 2 and 3 at hlvl 1. The old lines give np_1 for entry 0, np_2 and np_3 for entries 2 and 3, then np_4 for entry 1, with depth 2. The new lines visit the same entries in the same order. Entry 1 takes the parent fallback, finds nothing, and writes no children. The orphan list is empty. The three-entry index without tag 4 goes from an empty navMap to three flat navPoints, np_1 to np_3, in list order, with depth still 1.

Some malformed inputs see a different dtb:depth. Today, a non-negative child1 with childn before it still raises maxLevel by one even though nothing is written. Now that case goes through the parent fallback, which raises depth only when it writes a child. A child range that the clamp now keeps also raises depth where today it returned early. Neither can happen with a well-formed index. ParseNcx itself is untouched apart from its comment about the int casts, which now cover the new method and BuildNcx's parent and hlvl reads as well. The defaults still guarantee every key exists.

The only caller runs ParseNcx and BuildNcx in sequence and passes indexData on to the HTML builder. The public signatures of both methods and the indexData field stay unchanged, so that call keeps working. BuildNcx still dereferences indexData without a check, as before.

Tests should pin the sound four-entry case to the exact current string. They should show entries without hlvl appearing flat, a child range past Count keeping its existing children, and a missing childn falling back to parent links. They should also cover an orphaned parent listed after its child still nesting it, and overlapping ranges producing no duplicate np ids.

@@ -4,7 +4,9 @@
  * from MobiIndex.getIndexData, fills each entry with defaults and then overwrites them from the
  * record's tag values, looking up strings for tags 3 and 5. ParseNcx stores the result in
  * indexData, and BuildNcx reads it, so ParseNcx must be called first. BuildNcx then walks the
- * entries level by level, recursing into each entry's child range.
+ * entries level by level, recursing into each entry's child range, or into the entries that name
+ * it as parent when that range is absent, and finally appends every entry the walk did not reach,
+ * so each index entry appears in the navMap exactly once.
  */
 using System;
 using System.Net;
@@ -24,6 +26,14 @@
     /// </summary>
     int ncxIndex;
     string htmlFileName = null;
+    /// <summary>
+    /// Walk state set up by BuildNcx: which entries already have a navPoint, and for each entry the
+    /// entries that name it as their parent (tag 21), in list order.
+    /// </summary>
+    bool[] emitted;
+    Dictionary<int, List<int>> childrenByParent;
+
+    const String ncx_entry = "<navPoint id='{0}' playOrder='{1}'><navLabel><text>{2}</text></navLabel><content src='{3}'/>";
 
     public NcxBuilder(MobiHeader mobiHeader, string htmlFileName)
     {
@@ -81,8 +91,9 @@
         {
           var outEntry = new Dictionary<string, Object>();
           outEntry["name"] = entry.text;
-          // Defaults give every entry every key, so the int casts in BuildIndexRecursively still
-          // work when a record lacks a tag.
+          // Defaults give every entry every key, so the int casts in BuildNcx, BuildIndexRecursively
+          // and BuildEntry still work when a record lacks a tag; a missing hlvl leaves -1, which the
+          // level walk never matches, so such entries are appended after it.
           outEntry["pos"] = -1;
           outEntry["len"] = 0;
           outEntry["noffs"] = -1;
@@ -146,55 +157,121 @@
       String ncx_footer = "</navMap></ncx>";
       int maxLevel = 0;
       int count = 0;
+      int total = this.indexData.Count;
+      StringBuilder body = new StringBuilder();
+      this.emitted = new bool[total];
+      this.childrenByParent = new Dictionary<int, List<int>>();
+      for (int i = 0; i < total; i++)
+      {
+        int parent = (int)this.indexData[i]["parent"];
+        // The default -1, an index outside the list and a self reference name no parent.
+        if ((parent < 0) || (parent >= total) || (parent == i)) continue;
+        List<int> siblings;
+        if (!this.childrenByParent.TryGetValue(parent, out siblings))
+        {
+          siblings = new List<int>();
+          this.childrenByParent[parent] = siblings;
+        }
+        siblings.Add(i);
+      }
       // Starts at level 0 over the whole list; maxLevel and count are shared by ref across all
       // recursive calls.
-      String body = BuildIndexRecursively(ref maxLevel, ref count, 0, 0, this.indexData.Count);
+      BuildIndexRecursively(body, ref maxLevel, ref count, 0, 0, 0, total);
+      // Entries the walk never reached (hlvl missing or unexpected, or left out of their parent's
+      // child range) are appended at the top of the navMap, each with its own children. Shallower
+      // entries go first and ties keep list order, so an orphaned parent is written before its
+      // children and takes them along instead of them appearing as separate top entries.
+      List<int> orphans = new List<int>();
+      for (int i = 0; i < total; i++)
+      {
+        if (!this.emitted[i]) orphans.Add(i);
+      }
+      orphans.Sort((a, b) =>
+      {
+        int byLevel = ((int)this.indexData[a]["hlvl"]).CompareTo((int)this.indexData[b]["hlvl"]);
+        return (byLevel != 0) ? byLevel : a.CompareTo(b);
+      });
+      foreach (int i in orphans)
+      {
+        if (this.emitted[i]) continue;
+        BuildEntry(body, ref maxLevel, ref count, 0, (int)this.indexData[i]["hlvl"], i);
+      }
       // The depth written is maxLevel + 1, so entries at levels 0 and 1 give depth 2; the ident is
       // HTML-encoded and the title escaped.
-      return String.Format(ncx_header, WebUtility.HtmlEncode(ident), (maxLevel + 1), Utilities.Escape(title)) + body + ncx_footer;
-    }
-
-    private string BuildIndexRecursively(ref int maxLevel, ref int count, int level, int start, int end)
-    {
-      // An empty string comes back when the range reaches past the list, for example a child range
-      // whose end exceeds Count.
-      if ((this.indexData.Count < start) || (this.indexData.Count < end))
-      {
-        return "";
-      }
-      String data = "";
-      if (maxLevel < level)
-      {
-        maxLevel = level;
-      }
-      String ncx_entry = "<navPoint id='{0}' playOrder='{1}'><navLabel><text>{2}</text></navLabel><content src='{3}'/>";
+      return String.Format(ncx_header, WebUtility.HtmlEncode(ident), (maxLevel + 1), Utilities.Escape(title)) + body.ToString() + ncx_footer;
+    }
+
+    private void BuildIndexRecursively(StringBuilder data, ref int maxLevel, ref int count, int depth, int level, int start, int end)
+    {
+      // A start past the list yields nothing; an end past it is cut back to Count, so a child range
+      // that runs over the end of the list still yields the children that exist.
+      if (this.indexData.Count < start)
+      {
+        return;
+      }
+      if (this.indexData.Count < end)
+      {
+        end = this.indexData.Count;
+      }
+      // depth is the nesting of the navPoints written here and level the hlvl they must carry; the
+      // two are equal in the main walk and differ only below entries appended after it.
+      if (maxLevel < depth)
+      {
+        maxLevel = depth;
+      }
       for (int i = start; i < end; i++)
       {
-        var ncxInf = this.indexData[i];
-        int hldr = (int)ncxInf["hlvl"];
+        // An entry already written, through another range or a parent link, is not written again.
+        if (this.emitted[i]) continue;
+        int hldr = (int)this.indexData[i]["hlvl"];
         // Only entries at the current level are emitted; deeper entries in the range are reached
         // through their parent's child range instead.
         if (hldr != level) continue;
+        BuildEntry(data, ref maxLevel, ref count, depth, level, i);
+      }
+    }
+
+    private void BuildEntry(StringBuilder data, ref int maxLevel, ref int count, int depth, int level, int index)
+    {
+      var ncxInf = this.indexData[index];
+      this.emitted[index] = true;
+      // count increases once per emitted entry in document order, so ids and playOrder run
+      // np_1/1, np_2/2 and so on.
+      count = count + 1;
+      // The link points at filepos plus the entry's pos, which is -1 when tag 1 was missing.
+      String href = String.Format("{0}#filepos{1}", this.htmlFileName, ncxInf["pos"]);
+      String entry = String.Format(ncx_entry, String.Format("np_{0}", count), count, Utilities.Escape((String)ncxInf["text"]), WebUtility.HtmlEncode(href));
+      data.Append(entry);
+      int child1 = (int)ncxInf["child1"];
+      int childn = (int)ncxInf["childn"];
+      // A child range is used when child1 is not negative and childn does not lie before it. With
+      // child1 = 3 and childn = 5, indices 3 to 5 are searched at the next level, because the end
+      // bound of 6 is exclusive.
+      if ((0 <= child1) && (child1 <= childn))
+      {
+        BuildIndexRecursively(data, ref maxLevel, ref count, (depth + 1), (level + 1), child1, (childn + 1));
+      }
+      else
+      {
+        // Without a usable range (the default -1 of a leaf, or a missing childn) the children are
+        // the entries whose parent tag names this one, at the next hlvl, in list order. A true
+        // leaf has none, so nothing is written and the depth does not grow.
+        List<int> children;
+        if (this.childrenByParent.TryGetValue(index, out children))
         {
-          // count increases once per emitted entry in document order, so ids and playOrder run
-          // np_1/1, np_2/2 and so on.
-          count = count + 1;
-          // The link points at filepos plus the entry's pos, which is -1 when tag 1 was missing.
-          String href = String.Format("{0}#filepos{1}", this.htmlFileName, ncxInf["pos"]);
-          String entry = String.Format(ncx_entry, String.Format("np_{0}", count), count, Utilities.Escape((String)ncxInf["text"]), WebUtility.HtmlEncode(href));
-          data = data + entry;
-          // A negative child1 (the default -1) marks a leaf. With child1 = 3 and childn = 5,
-          // indices 3 to 5 are searched at the next level, because the end bound of 6 is
-          // exclusive.
-          if (0 <= (int)ncxInf["child1"])
+          foreach (int child in children)
           {
-            data = data + BuildIndexRecursively(ref maxLevel, ref count, (level + 1), (int)ncxInf["child1"], (int)ncxInf["childn"] + 1);
+            if (this.emitted[child] || ((int)this.indexData[child]["hlvl"] != (level + 1))) continue;
+            if (maxLevel < (depth + 1))
+            {
+              maxLevel = depth + 1;
+            }
+            BuildEntry(data, ref maxLevel, ref count, (depth + 1), (level + 1), child);
           }
-          // The closing tag follows the children, so nested navPoints mirror the hierarchy.
-          data = data + "</navPoint>";
         }
       }
-      return data;
+      // The closing tag follows the children, so nested navPoints mirror the hierarchy.
+      data.Append("</navPoint>");
     }
 
   }
